A weapon list row that already shows an item cannot safely be filled with a different one. Markers from the earlier item stay on: the "+level" text and the diamond can appear together, as can the equipped and choose icons. The recommend icon survives both a new item and a later comparison that the item loses, and an unknown quality keeps the old frame. Refilling a row should leave it showing only what belongs to the current item, and the recommend icon should follow the latest comparison. A row filled for the first time should look as it does now.

SetWeapon is the one entry point for filling a row, and the code around the effect component already expects a row to be filled more than once. Its comment speaks of a component "left over from earlier use of this row", which is cleared with DestoryEffect and then reused. The rest of the method does not keep that promise. Several parts of the row are only ever switched on, so a second call adds the new item's state on top of the old one.

The enhancement marker is the clearest case. A level above 0 and below nMaxLev activates WeaponBack/Streng and writes "+level". A level at or above nMaxLev activates WeaponBack/Diamond. Neither branch deactivates the other marker, and a level of 0 or below touches neither. The marker therefore depends on every item the row has held, not just on the current one.

Suppose nMaxLev is 10, and a row first takes an item at level 12 and then one at level 3. Today the first call turns Diamond on. The second turns Streng on with "+3" and leaves Diamond lit, so the player sees a level 3 item that also looks fully enhanced. If a level 0 item follows, both markers stay on and the text still reads "+3". With the new code the second call sets Streng on and Diamond off, and the level 0 call sets both off.

The icons under chooseBtn have the same flaw. isEquip true activates equipIcon, false activates ChooseIcon, and nothing turns the other one off. Filling a row with true and then with false leaves both icons showing. The new code derives both states from the one flag, so exactly one of them is on after every call.

RecommendIcon has two versions of the problem. SetWeapon never touches it, so an icon earned by the previous item carries over to the next. ShowRecommendIcon also only turns it on. If the row's item scores 500 against an equipped 400, the icon appears. If the player then equips something worth 600 and the comparison runs again, 500 is not greater than 600, yet the icon remains. I want SetWeapon to clear it, because a recommendation belongs to the item it was worked out for, and ShowRecommendIcon to set it to the result of the comparison in both directions. The test stays strictly greater, so a tie now hides the icon rather than leaving it in whatever state it had.

The quality frame is the quietest case. The switch covers qualities 0 to 5, and its own comment says that any other value leaves the background sprite as it was. On a new row that means the Image's own sprite, but on a refilled row it means the previous item's frame. Clearing overrideSprite before the switch makes both situations the same, since an Image with no override draws its own sprite. For qualities 0 to 5 the case that follows assigns its sprite straight away, so nothing different is drawn.

The simplest alternative is a block at the top of SetWeapon that switches everything off before the existing code switches things on. It would work, but it puts the knowledge of which parts exist in two places, and the next marker somebody adds can easily miss the reset list. That is the weakness the method has now. I prefer that the code deciding whether a part is shown also hides it, so that the question is answered once for each part.

Another route is to have the list destroy its rows and build new ones every time. WeaponListView takes WeaponListDetail from the first child of each row object and passes it an item and an equipped flag, and it should not need to know that a row is only good for one use. The defect is in the row, so the row is where I want to solve it, with the signature of SetWeapon unchanged.

Once each part sets its own complete state, the long SetWeapon body reads better as a short sequence of private methods: icon, quality, level text, enhancement, name, score and choice. They run in the order the code has today, and each except choice reads WeaponInfo, which SetWeapon assigns first. The methods take no item parameter because the field already holds it, and the comment on the field should say that they rely on it too. The file's header and the summary on SetWeapon should also state that calling it again is supported, so that the guarantee is written down.

Switching parts on and off goes through one small helper that takes a path and a bool. There is one subtlety. Today a level 0 item never looks up Streng or Diamond, so a row layout lacking one of them still fills without trouble. If the helper dereferenced the lookup blindly, hiding a part that does not exist would start to throw. It therefore ignores a missing child when asked to hide it. When asked to show one, it still fails as the present code does, because a missing marker that ought to be visible is a layout mistake worth noticing.

Transform.Find returns inactive children as well, so a part hidden by one call can be found and shown by the next. The text under Streng is written only when that marker is visible. A hidden marker may keep an old string, which is harmless because the string is replaced whenever the marker comes back on.

I am assuming that these parts are inactive in the row's layout, which is probably so, since the present code has to activate each one to show it. If one of them were active by default, a first fill would now hide it where it used to stay visible, so the layout needs a quick check. I also need to check that nobody calls ShowRecommendIcon several times for one row, against different equipped items, expecting a single win to be enough. With the new code the last comparison decides.

The score and the texts need no new behaviour. The name is written on every call, with " +" and the level even at 0, and the score is still looked up only for item types 2 and 5. The enhancement conditions keep their meaning as well: reaching nMaxLev is decided first, and the "+level" marker requires a level above 0 that falls short of that maximum, which is the same split as before.

Tests should fill one row twice and look at the second state. The useful pairs are maximum level then a middle level, a middle level then 0, equipped then not equipped and the reverse, and quality 5 then an unknown quality, where overrideSprite should end up null. For the recommend icon, one test should show it and then fill the row with another item, and another should run a winning comparison followed by a tie. A last one should fill a row without a Diamond child at level 0 and expect no exception. A single fill of a new row is worth pinning too, as that result has to stay as it is.

@@ -4,6 +4,8 @@
  * first: it stores the item in WeaponInfo, and ShowRecommendIcon compares that item with another
  * one. Both go through BattleNum, which reads base stats from StaticHttpData's equip table, scales
  * them by the enhancement level and sums them with fixed weights into one score.
+ * SetWeapon can run again on the same row for another item: each Fill method sets its part of the
+ * row for every item, so no marker, frame or icon of the earlier item stays behind.
  */
 using Galletor.Hunter.Controller.Equipment;
 using Galletor.Hunter.Controller.Forge;
@@ -33,27 +35,50 @@
     public class WeaponListDetail:MonoBehaviour
     {
         /// <summary>
-        /// Set only by SetWeapon; ShowRecommendIcon reads it and so depends on SetWeapon having
-        /// run.
+        /// Set only by SetWeapon; the Fill methods and ShowRecommendIcon read it and so depend on
+        /// SetWeapon having set it.
         /// </summary>
         public PackageInfoVO WeaponInfo;    //当前装备属性
         public Controller.Equipment.EquipmentPart type; //当前装备类别        
 
         /// <summary>
         /// 唯一初始化装备函数
+        /// Can run again on a row that already shows an item. The row then shows only what belongs
+        /// to the new item, and RecommendIcon stays off until ShowRecommendIcon runs.
         /// </summary>
         /// <param name="info"></param>
         public void SetWeapon(PackageInfoVO info,bool isEquip)
         {
             WeaponInfo = info;
-            // An icon value of "0" falls back to the item_1 sprite, and any other value is loaded
-            // from the icon folder by name.
+            FillIcon();
+            FillQuality();
+            FillLevel();
+            FillEnhancement();
+            FillName();
+            FillScore();
+            FillChoice(isEquip);
+            // A recommendation belongs to the item it was worked out for.
+            SetPartActive("RecommendIcon",false);
+        }
+
+        /// <summary>
+        /// An icon value of "0" falls back to the item_1 sprite, and any other value is loaded
+        /// from the icon folder by name.
+        /// </summary>
+        private void FillIcon()
+        {
             Image image = transform.Find("WeaponBack/Image").GetComponent<Image>();
             if(WeaponInfo.ItemVO.icon == "0")
                 image.overrideSprite = Resources.Load("icon/item_1",typeof(Sprite)) as Sprite;
             else
                 image.overrideSprite = Resources.Load("icon/"+WeaponInfo.ItemVO.icon,typeof(Sprite)) as Sprite;
-
+        }
+
+        /// <summary>
+        /// Sets the quality frame behind the icon and the effect that goes with it.
+        /// </summary>
+        private void FillQuality()
+        {
             // An effect component left over from earlier use of this row is cleared with
             // DestoryEffect and reused, and otherwise one is added, so an effect from an earlier
             // item is not carried over. Only qualities 3 to 5 configure a new effect below.
@@ -67,7 +92,9 @@
                 effectItem = transform.Find("WeaponBack").gameObject.AddComponent<UIUVEffectItem>();
             }
 
-            // A quality outside 0 to 5 matches no case and leaves the background sprite as it was.
+            // The frame of an earlier item is cleared first. A quality outside 0 to 5 matches no
+            // case, and the background then shows the Image's own sprite.
+            transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = null;
             switch(WeaponInfo.ItemVO.quality)
             {
                 case 0:         transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/0",typeof(Sprite)) as Sprite;break; //白色
@@ -80,9 +107,14 @@
                 case 5:         transform.Find("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Red",typeof(Sprite)) as Sprite;
                                 effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"),5,5,new Vector3(1f,1f,1f),25,14,true,false);break; //红色                                						
             }
-
+        }
+
+        /// <summary>
+        /// Item type 5 shows the level with the 阶 suffix, and every other type uses 级.
+        /// </summary>
+        private void FillLevel()
+        {
             UnityEngine.UI.Text text = transform.Find("WeaponBack/Text").GetComponent<UnityEngine.UI.Text>();
-            // Item type 5 shows the level with the 阶 suffix, and every other type uses 级.
             if(WeaponInfo.ItemVO.type == 5)
             {
                 text.text = string.Format("{0}阶",WeaponInfo.ItemVO.level);
@@ -91,21 +123,38 @@
             {
                 text.text = string.Format("{0}级",WeaponInfo.ItemVO.level);
             }
-
-            // An enhancement level between 1 and nMaxLev - 1 shows "+level". A level at or above
-            // nMaxLev shows the Diamond marker instead. Level 0 or below turns neither on.
-            if(WeaponInfo.level < ForgeController.Instance.nMaxLev&&WeaponInfo.level >0)
-            {
-                transform.Find("WeaponBack/Streng").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// An enhancement level between 1 and nMaxLev - 1 shows "+level". A level at or above
+        /// nMaxLev shows the Diamond marker instead. Level 0 or below shows neither. Both markers
+        /// are set on every call, so the one that does not apply is hidden.
+        /// </summary>
+        private void FillEnhancement()
+        {
+            bool isMaxLevel = WeaponInfo.level >= ForgeController.Instance.nMaxLev;
+            bool isEnhanced = !isMaxLevel&&WeaponInfo.level >0;
+            SetPartActive("WeaponBack/Streng",isEnhanced);
+            SetPartActive("WeaponBack/Diamond",isMaxLevel);
+            if(isEnhanced)
+            {
                 transform.Find("WeaponBack/Streng").GetComponent<UnityEngine.UI.Text>().text = string.Format("+{0}",WeaponInfo.level);
             }
-            else if(WeaponInfo.level >= ForgeController.Instance.nMaxLev)
-            {
-                transform.Find("WeaponBack/Diamond").gameObject.SetActive(true);
-            }
-
+        }
+
+        /// <summary>
+        /// The name always carries the enhancement level, even when it is 0.
+        /// </summary>
+        private void FillName()
+        {
             transform.Find("WeaponName").GetComponent<UnityEngine.UI.Text>().text = WeaponInfo.ItemVO.name+" +"+WeaponInfo.level;
-            //battle
+        }
+
+        /// <summary>
+        /// Writes the battle score of the item at its enhancement level.
+        /// </summary>
+        private void FillScore()
+        {
             if(WeaponInfo.ItemVO.type == 2||WeaponInfo.ItemVO.type == 5)
             {
                 // Only types 2 and 5 look up an equip entry and get a computed score. Every other
@@ -117,30 +166,41 @@
             {
                 transform.Find("Battle/BattleNum").GetComponent<UnityEngine.UI.Text>().text = "0";
             }
-
-            // isEquip picks which of the two child icons under chooseBtn is turned on.
-            if(isEquip)
-            {
-                transform.Find("chooseBtn/equipIcon").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("chooseBtn/ChooseIcon").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// isEquip picks which of the two child icons under chooseBtn is shown. The other one is
+        /// hidden.
+        /// </summary>
+        private void FillChoice(bool isEquip)
+        {
+            SetPartActive("chooseBtn/equipIcon",isEquip);
+            SetPartActive("chooseBtn/ChooseIcon",!isEquip);
+        }
+
+        /// <summary>
+        /// Shows or hides a child of this row. A layout without the child has nothing to hide, so
+        /// the child must exist only when it has to be shown.
+        /// </summary>
+        private void SetPartActive(string path,bool active)
+        {
+            Transform part = transform.Find(path);
+            if(active||part != null)
+            {
+                part.gameObject.SetActive(active);
             }
         }
 
         /// <summary>
         /// Shows RecommendIcon only when this row's score is strictly greater than the score of
-        /// equipNow at its own level. A tie leaves the icon as it was.
+        /// equipNow at its own level. A tie or a lower score hides the icon, so it always follows
+        /// the latest comparison.
         /// </summary>
         public void ShowRecommendIcon(PackageInfoVO equipNow)
         {
             int nowBattle = BattleNum(StaticHttpData.Instance.GetEquip(equipNow.itemId),equipNow.level);
             EquipVO equipVO = StaticHttpData.Instance.GetEquip(WeaponInfo.itemId);
-            if(BattleNum(equipVO,WeaponInfo.level)>nowBattle)
-            {
-                transform.Find("RecommendIcon").gameObject.SetActive(true);
-            }
+            SetPartActive("RecommendIcon",BattleNum(equipVO,WeaponInfo.level)>nowBattle);
         }
 
         /// <summary>
